When settings are copied from another object for one storage level, any property without a public setter is skipped. Settings lists are kept as get-only observable collections, so their contents are never copied, and the target keeps its old items. List properties should be taken over too: the existing collection keeps its identity but its items are replaced by the source's items. When both already hold the same items, nothing should be touched and no change notifications should fire. The same storage-level and ignore rules must still apply.

AssignAs walks the public properties of the target settings object. It drops any property that has no public set method or has index parameters, that is marked [XmlIgnore], or that does not belong to the requested storage level. It then copies the same-named property of the source when the types are assignable. The first check is the gap. A settings collection is usually exposed as a get-only ObservableCollection<T>, and the AssignCollection helper in the same class exists precisely to refill such a collection while keeping it. AssignAs never reaches those properties, so a level-wise assignment silently leaves every list at its old content.

I want AssignAs to treat a get-only property whose type is ObservableCollection<T> as something to fill, not to skip. The setter check then no longer stands alone. It is combined with a check for the collection item type, and the storage-level and [XmlIgnore] filters still run before it. A settable property, even a collection one, keeps exactly today's path: it is assigned by reference when the types are assignable. A get-only collection goes to a new branch. That branch accepts the source only if its declared type is assignable to IEnumerable<T> for the same T, so a mismatched source list is ignored, just as a mismatched scalar is today.

I could call AssignCollection, but it is generic and AssignAs only knows the item type at run time. Calling it would take MakeGenericMethod and Invoke. Instead I add a small private helper that works on the non-generic IList, which ObservableCollection<T> implements, and IEnumerable. It copies AssignCollection's rules: it does nothing when the source value is null, and it takes a snapshot of the source items first. It compares them with SequenceEqual against the current items and only clears and refills when they differ. The snapshot matters when source and target share the same collection instance. Clearing first would otherwise empty the list being read. The comparison avoids a pointless Reset notification when nothing changed. Items are compared as boxed objects, so value types use their Equals, as the generic version does. A second private helper returns the item type for ObservableCollection<> and null for anything else. I keep it to the exact generic definition and leave out derived collection types, so nothing unexpected is reached.

For example, take a get-only ObservableCollection<string> on the target holding "x", with the source's same-named property holding "x" and "y". Today the property is skipped and the target still holds "x". With the new lines the target's collection, the same instance, holds "x" and "y". If the source held only "x", the target would be left untouched and raise no event. A source property typed as List<int> against a target ObservableCollection<string> fails the IEnumerable<string> check and is skipped.

The branch needs System for Type and System.Collections for IList and IEnumerable. Both usings are added. The doc comment on AssignAs has to say that get-only collections are now filled rather than skipped. Callers keep the same signature and return type. The call from ZoneSettings still compiles and gets the same results for every settable property. Only its collection properties now receive content.

A test should cover a settings type with a get-only collection for each storage level. It should check that the target collection keeps its reference and gets the source items, and that a collection on the other level or marked [XmlIgnore] stays unchanged. It should confirm that no CollectionChanged fires when the items are already equal, and that passing the same object as source and target leaves the items intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -11,7 +13,8 @@
         /// <summary>
         /// Copies from source the public properties that belong to the given storage level: those
         /// marked [StoreAsUser] for StoreIn.User, all others for any other level. Properties the
-        /// file does not hold ([XmlIgnore]) are not copied.
+        /// file does not hold ([XmlIgnore]) are not copied. Get-only ObservableCollection properties
+        /// keep their instance and get the items of the source (untouched when they hold the same items).
         /// </summary>
         public static void AssignAs(this ISettings target, object source, StoreIn storeIn)
         {
@@ -20,13 +23,23 @@
             bool user = storeIn == StoreIn.User;
             foreach (var property in target.GetType().GetProperties())
             {
-                if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0
+                if (property.GetIndexParameters().Length > 0
                     || property.IsDefined(typeof(XmlIgnoreAttribute), true)
                     || property.IsDefined(typeof(StoreAsUserAttribute), true) != user)
                     continue;
+                var itemType = GetCollectionItemType(property.PropertyType);
+                if (property.GetSetMethod() == null && itemType == null)
+                    continue;
                 var sourceProperty = source.GetType().GetProperty(property.Name);
-                if (sourceProperty?.GetGetMethod() == null || sourceProperty.GetIndexParameters().Length > 0
-                    || !property.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
+                if (sourceProperty?.GetGetMethod() == null || sourceProperty.GetIndexParameters().Length > 0)
+                    continue;
+                if (property.GetSetMethod() == null)
+                {
+                    if (typeof(IEnumerable<>).MakeGenericType(itemType).IsAssignableFrom(sourceProperty.PropertyType))
+                        ReplaceItems(property.GetValue(target) as IList, sourceProperty.GetValue(source) as IEnumerable);
+                    continue;
+                }
+                if (!property.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
                     continue;
                 property.SetValue(target, sourceProperty.GetValue(source));
             }
@@ -47,6 +60,25 @@
             return true;
         }
 
+        private static Type GetCollectionItemType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ObservableCollection<>)
+                ? type.GetGenericArguments()[0]
+                : null;
+        }
+
+        private static void ReplaceItems(IList collection, IEnumerable value)
+        {
+            if (collection == null || value == null)
+                return;
+            var items = value.Cast<object>().ToList();
+            if (items.SequenceEqual(collection.Cast<object>()))
+                return;
+            collection.Clear();
+            foreach (var item in items)
+                collection.Add(item);
+        }
+
         /// <summary>
         /// Fills a snapshot clone with the public properties of its source.
         /// </summary>
